The waybill edit form keeps its blocks grid at a fixed height of 150 pixels, so a waybill with many blocks has to be scrolled through a small strip. A larger window does not help: the grid, the fee lines and the print buttons stay where they were placed. Let the user stretch or maximise the form, with the extra height going to the grid, the rows below it staying at the bottom, and the grid and fee values taking the extra width, including when the form already opens wider than 750. It should not shrink below its opening size.

The form is built by hand from a running `_top`: each row is placed at that y position and pushes it down. The grid takes 150 pixels plus a gap of 6, the fee lines take 22 each, and the print row takes 30. At the end the client area becomes `_top + 40` high and at least 750 wide. Every position is an absolute number, and nothing in these lines tells a control what to do if the window later changes size.

That is the cause of the problem. `AddButton` and `AddLabel` set a location and a size and hand the control to `Controls`, and the grid goes in the same way. WinForms then gives each of them the default top and left anchoring, so any extra space ends up as an empty band at the right and bottom. The fee values suffer too: they are 600 pixels wide with `AutoEllipsis`, so a long text is cut even where there is room beside it.

Anchoring is the natural tool, because the framework then does the arithmetic on every resize. A `Resize` handler that recomputes positions would repeat the layout in a second place, and simply making the grid taller would make the form too tall for short waybills. So the grid gets all four edges, the rows below it get bottom and left, the fee values also get the right edge, and the command buttons above the grid keep top and left.

The catch is timing. A bottom anchor is measured against the parent's size at the moment it is set, and while the rows are being added the form still has the height of the base layout. If the anchors were set right away, the final assignment to `ClientSize` would look like a user resize: the grid would swell and the rows below it would slide down before anyone saw the form. I therefore only record the anchors while building and apply them once the size is final.

To record them I follow the way `_top` already works. A `_rowAnchor` field holds the edges of the row being built and switches from top to bottom just after the grid is added, so the print calls do not need an extra argument. A small helper, `AddRowControl`, notes the anchor together with any extra edges and adds the control to the form. The order in which controls reach `Controls` stays the same, and so does what `AddButton` returns.

Take a form whose `_top` is 442 at the end, so the client area is 482 high and the print row sits at 412. If it is stretched to 682, the present lines leave the grid at 150 and the print row at 412, with 200 empty pixels underneath. With the new lines the grid becomes 350 high, the print row moves to 612, and the last fee line moves from 393 to 593. At 482 itself, with a width of 750, every position is what it is today.

Width needs one more step. `Math.Max` allows the base layout to be wider than 750, while the rows are laid out for 750. With a client width of 900, a fee value starts at 140 and ends at 740 today, leaving 160 pixels unused. Anchoring alone would preserve that gap for good, so I first add the spare 150 pixels to the controls that stretch. The value is then 750 wide and ends at 890, the same 10 pixels from the edge as on a form of 750. The 750 becomes a named constant because the two places must agree.

The border style and the maximise box are probably decided by the base form, so I set both explicitly here. The border style comes before `ClientSize`, so that the client area is worked out with the border it will really have. Setting `MinimumSize` to the finished `Size` afterwards stops the user from squeezing the grid to nothing or running the bottom rows over the buttons above it.

One thing still has to be checked by running the form: the base form's own confirm and cancel buttons. The 40 pixels kept free under the last row suggest that they already follow the bottom edge, since the form grows after the base layout is done. I leave them alone and do not register them, because anchoring controls this class did not create could conflict with what the base chooses.

The waybill tests already drive this form through a delegate that receives it, and `BlocksGrid` keeps its type and accessors, so they should not notice the difference. A new test should build the form, note the grid's bounds, enlarge `ClientSize` by 250 by 200 and check that the grid grew by exactly that much while its location stayed put. It should also check that a print button moved down by 200, that a command button did not move, and that `MinimumSize` equals the opening `Size`.

@@ -5,8 +5,11 @@
  * row of print buttons plus an optional statement button, and sizes the form to the final _top.
  * The binding source points at the view model created in CreateViewModel, and the labels bind
  * through it. AddButton returns the next x position so buttons can be chained along a row.
+ * The form can be enlarged: the extra height goes to the grid, the rows below it keep to the
+ * bottom edge, and the grid and the fee values take the extra width.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +44,20 @@
         /// The y position of the next row below the base editors; rows only push it down.
         /// </summary>
         private int _top;
+        /// <summary>
+        /// The client width the rows are laid out for, and the least the form opens with.
+        /// </summary>
+        private const int LayoutWidth = 750;
+        /// <summary>
+        /// The edges the row being built keeps to when the form is resized: top and left down to
+        /// the grid, bottom and left after it.
+        /// </summary>
+        private AnchorStyles _rowAnchor = AnchorStyles.Top | AnchorStyles.Left;
+        /// <summary>
+        /// The anchors of the added controls, held back until the form has its final size. Set
+        /// earlier, they would treat the sizing done here as a resize by the user.
+        /// </summary>
+        private readonly Dictionary<Control, AnchorStyles> _anchors = new Dictionary<Control, AnchorStyles>();
 
         public IExecutableForm<TradingSpecialDocumentBlock> TraidingSpecialDocumentBlockEditForm
         {
@@ -102,7 +119,10 @@
             // The grid shows the view model's Blocks collection directly, so changes to it appear
             // in the grid.
             BlocksGrid.DataCollection = _waybillViewModel.Blocks;
-            Controls.Add(BlocksGrid);
+            // Only the grid is held on all four sides, so it takes all the extra height.
+            AddRowControl(BlocksGrid, AnchorStyles.Bottom | AnchorStyles.Right);
+            // Everything below the grid hangs from the bottom edge and leaves it room to grow.
+            _rowAnchor = AnchorStyles.Bottom | AnchorStyles.Left;
             // The grid's 150-pixel height plus a 6-pixel gap.
             _top += 156;
             AddLabel("Платные действия", "PaidActions1");
@@ -118,9 +138,25 @@
                 AddButton("Заявление ЕПГУ", left, _waybillViewModel.OpenStatement);
             }
             _top += 30;
+            // Set ahead of the size, since the border takes its share of the window.
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MaximizeBox = true;
             // Unlike the operation form, the height is exactly _top + 40; the width is at least
             // 750.
-            ClientSize = new Size(Math.Max(ClientSize.Width, 750), _top + 40);
+            ClientSize = new Size(Math.Max(ClientSize.Width, LayoutWidth), _top + 40);
+            // The width a wider base layout leaves free goes to the controls that stretch.
+            int spareWidth = ClientSize.Width - LayoutWidth;
+            foreach (var pair in _anchors)
+            {
+                if ((pair.Value & AnchorStyles.Right) != 0)
+                {
+                    pair.Key.Width += spareWidth;
+                }
+                // The form has its final size by now, so the distances to the edges are right.
+                pair.Key.Anchor = pair.Value;
+            }
+            // Any smaller, and the rows below the grid would run over the ones above it.
+            MinimumSize = Size;
             return viewModel;
         }
 
@@ -128,18 +164,30 @@
         {
             var button = new SimpleButton { Text = caption, Location = new Point(left, _top), Size = new Size(140, 24) };
             button.Click += (sender, e) => action();
-            Controls.Add(button);
+            AddRowControl(button, AnchorStyles.None);
             // The 140-pixel width plus a 6-pixel gap gives the next button's x.
             return left + 146;
         }
 
         private void AddLabel(string caption, string member)
         {
-            Controls.Add(new LabelControl { Text = caption, Location = new Point(10, _top + 3), Size = new Size(125, 16) });
+            AddRowControl(new LabelControl { Text = caption, Location = new Point(10, _top + 3), Size = new Size(125, 16) },
+                AnchorStyles.None);
             var value = new Label { Location = new Point(140, _top + 3), Size = new Size(600, 16), AutoEllipsis = true };
             value.DataBindings.Add(new Binding("Text", _viewModelBindingSource, member, true));
-            Controls.Add(value);
+            // A long value shows more of its text as the form gets wider.
+            AddRowControl(value, AnchorStyles.Right);
             _top += 22;
+        }
+
+        /// <summary>
+        /// Adds a control of the current row and notes the edges it will keep to: those of the row
+        /// and the extra ones given.
+        /// </summary>
+        private void AddRowControl(Control control, AnchorStyles extraAnchor)
+        {
+            _anchors.Add(control, _rowAnchor | extraAnchor);
+            Controls.Add(control);
         }
     }
 }
